Interpolating a closed curve changes the list the caller hands in: the first point is appended to it and stays there. Calling again with the same list, or passing an outline that already ends on its starting point, gives an extra zero-length segment, and the curve loses its smooth join where the loop closes. Closed curves should leave the caller's list alone and give the same segments every time, with one smooth loop whether or not the outline repeats its first point at the end. Open curves must come out exactly as they do now.

For a closed curve the method calls points.Add(points.First()) on the list it was given, and then walks consecutive pairs up to points.Count - 1. The append is a convenient trick, because the last original point gets a successor and the loop needs no special case for the end point of the closing segment. But the list belongs to the caller, and nothing takes the extra point off again. The summary admits as much, so this is known behaviour, yet it is a poor contract for something that reads like a pure computation.

The damage shows on the second call. The list now already ends on its first point, and the method appends that point once more. The pair formed by the two copies becomes a segment that starts and ends in the same place. Every further call adds another one, so the result depends on how often the curve has been computed and not only on its shape.

The extra segment has no length, so by itself it is probably harmless on screen. The neighbours are the worse part. For segment 0 the closed branch takes points[points.Count - 2] as the previous point and trusts it to be the last original point. Once the list holds a closing duplicate, that entry is the start point itself. The closed curve then begins the way an open one does, with the current point standing in for its predecessor and length1 equal to zero.

The far end fails in the same way. The segment that runs back to the start is no longer the last one, so it takes points[i + 2] as the point after next, and that is the second copy of the start. Neither side of the seam sees across it any more. The incoming tangent can only follow the last side and the outgoing one only the first side, so I expect a visible corner where the loop should be smooth.

A square makes this concrete: (0,0), (10,0), (10,10), (0,10), closed. On the first call the list grows to five entries and the loop gives four segments. Segment 0 has (0,10) as its previous point, and the closing segment from (0,10) to (0,0) has (10,0) as the point after next. Both are right. On the second call the list grows to six entries and gives five segments. Segment 0 now has (0,0) as its previous point, the segment from (0,10) to (0,0) has (0,0) as its point after next, and the fifth runs from (0,0) to (0,0).

With the new lines both calls see four points, and the list still has four afterwards. The segment count is four, segment 0 gets index -1, which wraps to (0,10), and the closing segment gets indices 4 and 5, which wrap to (0,0) and (10,0). Those are the same neighbours that the first call finds today, so a clean closed outline keeps its present result. Only the side effect on the list goes away.

Stopping the append is not quite enough. An outline that arrives already closed, such as the square with (0,0) repeated as a fifth entry, has the same broken seam on its very first call today. Any list that an earlier call had extended would look just like that too. I therefore treat trailing points equal to the first as the closing point and leave them out of pointCount. The five-entry square then gives the same four segments as the four-entry one.

I use a loop for this and not a single test, because an outline can end on its start more than once, and one leftover copy would bring the whole problem back. The comparison is exact equality on Point. A tolerance would need a distance that means something in the caller's units, and it could swallow a short but deliberate last side. A nearly closed outline therefore keeps its short closing segment, as it does now.

The loop stops while two points remain. A closed list of three entries like A, B, A passes the minimum that the summary states, and returning null for it would be a new outcome that a caller may not expect. With two points left, the curve goes from A to B and back, and each end has the other as its neighbour on both sides. Three identical points leave two entries and two zero-length segments, which is as sensible as that input allows. The remainder in the index never divides by zero.

The smallest alternative is to copy the list and append to the copy. That cures the side effect, but it keeps the branches that know about a duplicated start at Count - 2 and index 1, and those are the branches that go wrong when the input is already closed. Taking the appended point off again before returning is weaker still, since the caller's list would be altered during the call and would stay altered if anything threw in between.

Instead I put the neighbour rule in one small private helper. It takes an index that may lie just outside the curve. On a closed curve it wraps the index around pointCount, and on an open curve it clamps it to the first or last point. The method asks it for i + 1, i - 1 and i + 2, and the nested branches for the two ends disappear. The coordinate variables keep their names, so the arithmetic that follows them needs no change.

Open curves have to stay exactly as they are, and the clamp does that. At i equal to 0 the index -1 becomes 0, so the current point stands in for its predecessor. At the last segment i + 2 equals pointCount and becomes pointCount - 1, so the next point stands in for its successor. These are the values the present branches pick. The trimming runs only for closed curves, so an open path that happens to end where it began keeps all its points and its pinned ends.

Some details follow from this. The pinned second control point on an open curve should test against segmentCount - 1, which is the same index as points.Count - 2 there and matches the new loop bound. The summary has to stop saying that the list is changed and explain the closing point instead. First() was the reason for the System.Linq import, and as far as I can tell nothing else here needs it, so it can go. A caller that counted on finding the appended point in its list would notice the difference; I think that is unlikely, but it is worth a check.

Tests should call the method twice with the same closed square and expect four segments with equal points both times, and a list that still holds four entries. The square with its start repeated once, and then twice, should give those same four segments. An open three-point line should still give two segments with its outer control points on the end points. A closed A, B, A should give two segments and not null. Repeated points in the middle of an outline stay as they are, because this work concerns only the place where the loop closes.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows;
 
 namespace Welletec.Pilot.XpsRender.Adorners
@@ -22,9 +21,10 @@
         }
 
         /// <summary>
-        /// Returns null, not an empty list, for fewer than three points. For a closed curve the
-        /// caller's list is changed by appending the first point, so n points give n segments; an
-        /// open curve gives n minus 1.
+        /// Returns null, not an empty list, for fewer than three points. The caller's list is only
+        /// read. For a closed curve, trailing points equal to the first one merely close the loop
+        /// and are left out, so the n points that remain give n segments; an open curve gives n
+        /// minus 1.
         /// </summary>
         public static List<BeizerCurveSegment> InterpolatePointWithBeizerCurves(List<Point> points, bool isClosedCurve)
         {
@@ -34,71 +34,39 @@
             }
 
             var segments = new List<BeizerCurveSegment>();
+            var pointCount = points.Count;
             if (isClosedCurve)
             {
-                points.Add(points.First());
+                // The loop closes itself, so a repeated start point would only add a zero-length
+                // segment and hide the real neighbours at the seam. Two points always remain.
+                while (pointCount > 2 && points[pointCount - 1] == points[0])
+                {
+                    pointCount--;
+                }
             }           
 
-            for (var i = 0; i < points.Count - 1; i++)
+            // A closed curve has one more segment, from the last point back to the first.
+            var segmentCount = isClosedCurve ? pointCount : pointCount - 1;
+
+            for (var i = 0; i < segmentCount; i++)
             {
                 var currentPointX = points[i].X;
                 var currentPointY = points[i].Y;
-                var nextPointX = points[i + 1].X;
-                var nextPointY = points[i + 1].Y;
+                var nextPoint = GetCurvePoint(points, pointCount, i + 1, isClosedCurve);
+                var nextPointX = nextPoint.X;
+                var nextPointY = nextPoint.Y;
 
-                double previousPointX;
-                double previousPointY;
-                if (i == 0)
-                {
-                    if (isClosedCurve)
-                    {
-                        // After the append, this is the last original point, which comes before
-                        // the first point on a closed loop.
-                        var penultimatePoint = points[points.Count - 2];
-                        previousPointX = penultimatePoint.X;
-                        previousPointY = penultimatePoint.Y;
-                    }
-                    else
-                    {
-                        // An open start has no predecessor, so the current point stands in and
-                        // length1 becomes zero.
-                        var currentPoint = points[i];
-                        previousPointX = currentPoint.X;
-                        previousPointY = currentPoint.Y;
-                    }
-                }
-                else
-                {
-                    previousPointX = points[i - 1].X;
-                    previousPointY = points[i - 1].Y;
-                }
+                // An open start has no predecessor, so the current point stands in and length1
+                // becomes zero.
+                var previousPoint = GetCurvePoint(points, pointCount, i - 1, isClosedCurve);
+                var previousPointX = previousPoint.X;
+                var previousPointY = previousPoint.Y;
 
-                double afterNextPointnX;
-                double afterNextPointY;
-                if (i == points.Count - 2)
-                {
-                    if (isClosedCurve)
-                    {
-                        // Index 1 is the point after the duplicated start, so the loop also wraps
-                        // at its far end.
-                        var second = points[1];
-                        afterNextPointnX = second.X;
-                        afterNextPointY = second.Y;
-                    }
-                    else
-                    {
-                        // An open end has no successor, so length3 becomes zero.
-                        var nextPoint = points[i + 1];
-                        afterNextPointnX = nextPoint.X;
-                        afterNextPointY = nextPoint.Y;
-                    }
-
-                }
-                else
-                {
-                    afterNextPointnX = points[i + 2].X;
-                    afterNextPointY = points[i + 2].Y;
-                }
+                // An open end has no successor, so the next point stands in and length3 becomes
+                // zero.
+                var afterNextPoint = GetCurvePoint(points, pointCount, i + 2, isClosedCurve);
+                var afterNextPointnX = afterNextPoint.X;
+                var afterNextPointY = afterNextPoint.Y;
 
                 var slopne1 = (previousPointX + currentPointX) / 1.33;
                 var slopne2 = (previousPointY + currentPointY) / 1.33;
@@ -139,11 +107,27 @@
                     StartPoint = new Point(currentPointX, currentPointY),
                     EndPoint = new Point(nextPointX, nextPointY),
                     FirstControlPoint = (i == 0 && !isClosedCurve) ? new Point(currentPointX, currentPointY) : new Point(firstPointA, firstPointB),
-                    SecondControlPoint = (i == (points.Count - 2) && !isClosedCurve) ? new Point(nextPointX, nextPointY) : new Point(secondPointA, secondPointB),
+                    SecondControlPoint = (i == (segmentCount - 1) && !isClosedCurve) ? new Point(nextPointX, nextPointY) : new Point(secondPointA, secondPointB),
                 });
             }
 
             return segments;
         }
+
+        /// <summary>
+        /// Looks up a point by an index that may lie just outside the curve, from -1 up to
+        /// pointCount + 1. A closed curve wraps such an index around the loop; an open curve uses
+        /// its nearest end point.
+        /// </summary>
+        private static Point GetCurvePoint(List<Point> points, int pointCount, int index, bool isClosedCurve)
+        {
+            if (isClosedCurve)
+            {
+                // Adding pointCount first keeps the remainder positive for index -1.
+                return points[(index + pointCount) % pointCount];
+            }
+
+            return points[Math.Max(0, Math.Min(index, pointCount - 1))];
+        }
     }
 }
